Gesture conditions whose reaction time is longer than about half a minute do not work as configured. Faces and gestures leave the buffer after roughly 30 seconds, so the older half of a pair is gone before the condition's own window closes, and nothing says so.

Buffered events should last as long as the conditions that could use them need, up to a reaction time of 10 minutes. Anything configured above that should be reported as a warning when conditions load. Events no long-window condition can use should keep today's 30 seconds. Changed conditions need only affect events that arrive afterwards.

The buffer has one lifetime for everything. AddItem stamps each event with DateTime.Now plus ExpirationTime, which is 30 seconds, and the sweep runs every 5 seconds, so an event survives for about 35 seconds at most. The comment on ExpirationTime admits the consequence: a ReactionTime longer than this still finds nothing older. A condition can therefore be set up with a window that the service never honours, and the person who configured it gets no hint.

Take a condition with a ReactionTime of 60 seconds. A face is buffered at 12:00:00 and the matching gesture is processed at 12:00:50. Today the face's expiry is 12:00:30 and the next sweep removes it by about 12:00:35, so the gesture finds no face even though the two are 50 seconds apart and the condition allows 60. With the lifetime derived from the condition, the face gets 65 seconds, expires at 12:01:05, and is still there when the gesture arrives.

The cheapest remedy is to raise the constant, say to ten minutes. I reject that because every face and gesture on every channel would then stay for ten minutes, including in installations where no condition needs more than a few seconds. The buffer holds all events in one dictionary, and matching probably scans it, so its size is a cost on each batch. The lifetime should grow only where a condition asks for it.

The next candidate is a single lifetime equal to the longest ReactionTime of any condition. That is better, but one long condition on a quiet entrance would still lengthen the life of every face on every busy channel. The service already works out which channels a condition reaches, through shared channel groups, so I can decide per event: a channel outside the condition's reach keeps 30 seconds, and so does a gesture of a different type from the one the condition waits for. Faces carry no gesture, so for them only the channel counts.

I keep the stamping at insertion instead of storing the arrival time and working out the lifetime during the sweep. Evaluating at sweep time would let a changed condition reach events already buffered, but it changes the shape of the buffered tuple and moves condition logic onto a timer thread, where an unhandled exception is much worse than in a normal call. The price is that a raised ReactionTime helps only events that arrive afterwards. For windows measured in minutes that seems acceptable, and lowering one merely leaves some older events in place until their stamped time.

The lifetime cannot equal the ReactionTime exactly. Expiry counts from when an event is buffered, not from its EventTime, so if the second event of a pair takes longer to reach ProcessAsync than the first did, the first can expire just before it is needed. I add a margin of 5 seconds, which covers that much difference in delay. It also means that a ReactionTime of 26 seconds yields 31 seconds, slightly over the default, while 25 seconds yields exactly 30 and changes nothing.

There has to be a ceiling, because the ReactionTime is configuration and a mistyped value could otherwise keep events for days. Ten minutes is generous for linking a gesture to a face and still bounds the buffer. A condition with 20 minutes gets events kept for 10 minutes and 5 seconds, so it still works for the more recent pairs. Limiting the value before adding the margin also means that an extreme ReactionTime cannot overflow the addition.

A silent ceiling would recreate the present problem at a larger number, so a condition above it produces a warning carrying its gesture and its reaction time. I log this while conditions are being loaded, since that is when the value changes, and not when channels change or events arrive, which would repeat it for no new reason. A ReactionTime of exactly ten minutes is fully honoured and stays quiet. I keep the message to the gesture and the times, because those are members this class already relies on.

To keep AddItem cheap I prepare a list holding only the conditions whose needed lifetime exceeds 30 seconds, each with its channels and that lifetime. In a setup with short windows the list is empty and AddItem stamps the same 30 seconds as now. Where it is not empty, the longest applicable lifetime wins. With one condition at 60 seconds and another at 120 on the same channel, a face gets 125 seconds, and a gesture gets the value belonging to its own type.

That list depends on two inputs that reload separately: the conditions and the channel groups. If only the condition reload refreshed it, moving a channel into a condition's group would leave that channel on 30 seconds until someone happened to touch a condition. So the channel handler has to refresh it as well, straight after GetChannelGroups has replaced the map.

The two reloads can run at the same moment on different threads. I rebuild the list under the lock that already guards _conditions and publish it by replacing the whole reference, the way _channels is replaced. Each path stores its own new data before asking for the lock, so whichever rebuild comes last sees both the newest conditions and the newest channels. Readers in AddItem take no lock; they get either the old list or the new one, never a half-filled one, and the field is volatile so that the replacement is seen promptly.

The rule for which channels a condition reaches must be the same for matching and for retention, or events would be kept on channels that never match and dropped on ones that do. The expression sits inside ProcessAsync now, so I move it into one helper used by both. It still treats a channel with null groups as having none, and ProcessAsync gets the same list as before.

What callers notice is limited to extra matches for conditions whose window exceeds 25 seconds, plus the warning. ProcessAsync keeps its signature. The window check itself is not touched, so a short condition on the same channel as a long one should probably ignore the older faces that now remain, since it compares event times; that is worth confirming in a test. A long window may also give more results per gesture if several faces fall inside it, which follows from the configured time. The comments that promise about 30 seconds for everything have to be corrected too.

Tests should pin the lifetime from outside, through ProcessAsync. A 60-second condition with a face followed by a gesture some 40 seconds later must now give a result. A long condition for another gesture must not extend the life of a gesture on that channel, and a channel outside its groups must keep 30 seconds. One more case should move a channel into the group through ChannelsChanged and check that later events there last longer, and another should check that only a ReactionTime above ten minutes warns. Because the service reads DateTime.Now and owns a real timer, the timing cases are slow unless a clock is introduced, which I leave for separate work.

@@ -1,7 +1,8 @@
 /*
  * Pairs gesture reactions with identified faces under each active gesture condition. Each face and
- * gesture is buffered per channel in a concurrent dictionary for about 30 seconds, and a timer
- * sweeps out expired entries every 5 seconds. ProcessAsync picks the conditions whose channel
+ * gesture is buffered per channel in a concurrent dictionary for about 30 seconds, or longer when
+ * a condition that could use it has a longer reaction time, and a timer sweeps out expired
+ * entries every 5 seconds. ProcessAsync picks the conditions whose channel
  * groups overlap the channel's groups. It matches the new gestures against buffered faces and the
  * new faces against buffered gestures across every channel sharing a condition group. Person
  * lookups through the face service decide whether a face belongs to one of the condition's person
@@ -18,10 +19,23 @@
 public class GestureConditionService : IGestureConditionService, IDisposable
 {
     /// <summary>
-    /// Time an event stays buffered from when it is added; with the 5-second sweep an event can
-    /// live up to about 35 seconds, so a ReactionTime longer than this still finds nothing older.
+    /// Shortest time an event stays buffered from when it is added; the 5-second sweep can leave it
+    /// there a little longer. Conditions with a long ReactionTime extend it for the events they
+    /// could use.
     /// </summary>
     private static readonly TimeSpan ExpirationTime = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Longest ReactionTime the buffer provides for, so that one condition cannot make it grow
+    /// without bound. A condition above it still matches the events that are buffered.
+    /// </summary>
+    private static readonly TimeSpan MaxBufferedReactionTime = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Added to a ReactionTime because expiry counts from arrival: the later event of a pair may
+    /// take longer to reach ProcessAsync than the earlier one did.
+    /// </summary>
+    private static readonly TimeSpan ArrivalMargin = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan CheckPeriod = TimeSpan.FromSeconds(5);
     
     /// <summary>
@@ -46,6 +60,17 @@
     /// rather than edited, and a group list may be null, which readers treat as empty.
     /// </summary>
     private Dictionary<int, IReadOnlyList<Guid>> _channels;
+
+    /// <summary>
+    /// A condition that needs events for longer than ExpirationTime, with the channels it reaches.
+    /// </summary>
+    private sealed record LongWindow(GestureCondition Condition, IReadOnlyList<int> Channels, TimeSpan Retention);
+
+    /// <summary>
+    /// Empty when every condition is served by ExpirationTime; the whole list is replaced on each
+    /// condition or channel change, so it is read without a lock.
+    /// </summary>
+    private volatile IReadOnlyList<LongWindow> _longWindows = [];
     private readonly Timer _cleanupTimer;
 
     /// <summary>
@@ -72,8 +97,57 @@
         _cleanupTimer = new Timer(CleanupExpiredEvents, null, CheckPeriod, CheckPeriod);
     }
 
-    private void ConfigManager_CurrentConfigurationChanged(IReadOnlyDictionary<int, Channel> a) => 
+    private void ConfigManager_CurrentConfigurationChanged(IReadOnlyDictionary<int, Channel> a)
+    {
         GetChannelGroups();
+        // The channels a condition reaches follow from their groups, so they are worked out again.
+        UpdateLongWindows();
+    }
+
+    /// <summary>
+    /// Collects the conditions that need events for longer than ExpirationTime. Conditions and
+    /// channels reload independently; as each stores its new data before this lock is taken, the
+    /// last rebuild sees the newest of both.
+    /// </summary>
+    private void UpdateLongWindows()
+    {
+        lock (_conditions)
+        {
+            var longWindows = new List<LongWindow>();
+
+            foreach (var condition in _conditions)
+            {
+                var retention = GetRequiredRetention(condition);
+
+                if (retention <= ExpirationTime) continue;
+
+                longWindows.Add(new LongWindow(condition, GetConditionChannels(condition), retention));
+            }
+
+            _longWindows = longWindows;
+        }
+    }
+
+    /// <summary>
+    /// The ReactionTime is limited before the margin is added, so an extreme value cannot overflow.
+    /// </summary>
+    private static TimeSpan GetRequiredRetention(GestureCondition condition)
+    {
+        var reactionTime = condition.ReactionTime < MaxBufferedReactionTime
+            ? condition.ReactionTime
+            : MaxBufferedReactionTime;
+
+        return reactionTime + ArrivalMargin;
+    }
+
+    /// <summary>
+    /// Matching and retention both use this rule, so events are kept exactly where they can match.
+    /// </summary>
+    private List<int> GetConditionChannels(GestureCondition condition) =>
+        _channels
+            .Where(x => (x.Value ?? Array.Empty<Guid>()).Intersect(condition.ChannelGroups.Select(g => g.Id)).Any())
+            .Select(x => x.Key)
+            .ToList();
 
     private void GetChannelGroups() =>
         _channels = _configManager.Channels.ToDictionary(channel => channel.Key, channel => channel.Value.ChannelsGroupsIds);
@@ -102,8 +176,15 @@
                     if (gestureCondition.IsDeleted) continue;
                     
                     _conditions.Add(gestureCondition);
+
+                    if (gestureCondition.ReactionTime > MaxBufferedReactionTime)
+                        _logger.LogWarning(
+                            "Gesture condition for {Gesture} has a reaction time of {ReactionTime}, but events are only kept for reaction times up to {MaxReactionTime}.",
+                            gestureCondition.Gesture, gestureCondition.ReactionTime, MaxBufferedReactionTime);
                 }
             }
+
+            UpdateLongWindows();
         }
         catch (Exception ex)
         {
@@ -143,10 +224,7 @@
             // Every configured channel sharing a group with the condition, so a face seen on
             // channel 1 can pair with a gesture on channel 2 when both channels belong to one of
             // the condition's groups.
-            var conditionChannels = _channels
-                .Where(x => (x.Value ?? Array.Empty<Guid>()).Intersect(condition.ChannelGroups.Select(g => g.Id)).Any())
-                .Select(x => x.Key)
-                .ToList();
+            var conditionChannels = GetConditionChannels(condition);
             
             foreach (var gestureEvent in gestureReactionEvents)
             {
@@ -305,10 +383,34 @@
     private bool RemoveItem(Guid key) => 
         _eventDictionary.TryRemove(key, out _);
 
+    /// <summary>
+    /// Longest time any condition could still need the event, and never less than ExpirationTime.
+    /// </summary>
+    private TimeSpan GetRetention(int channelId, FrameEvent ev)
+    {
+        var retention = ExpirationTime;
+
+        foreach (var window in _longWindows)
+        {
+            if (window.Retention <= retention) continue;
+
+            if (!window.Channels.Contains(channelId)) continue;
+
+            // A gesture only serves conditions of its own type, while a face can serve any of them.
+            if (ev is GestureReactionEvent gestureEvent && gestureEvent.Gesture != window.Condition.Gesture)
+                continue;
+
+            retention = window.Retention;
+        }
+
+        return retention;
+    }
+
     private void AddItem(int channelId, FrameEvent ev)
     {
-        // Expiry counts from when the event is buffered, not from its EventTime.
-        var expirationTime = DateTime.Now.Add(ExpirationTime);
+        // Expiry counts from when the event is buffered, not from its EventTime. It is fixed here,
+        // so a condition changed later only affects events that arrive after the change.
+        var expirationTime = DateTime.Now.Add(GetRetention(channelId, ev));
         _eventDictionary[ev.ID] = (channelId, ev, expirationTime);
     }
 
